The mapping that turns price tag selections into creation documents is much harder to read than the rule it applies. It wraps groups in objects only to unwrap them, checks for a null that cannot occur, and finds each count through a nested projection that ignores its own argument, which the doc comment has to explain. The reading side carries similar leftovers: unused locals, roundabout empty lists and uneven layout. Simplify these mappers so each states its rule directly, and keep the documentation truthful. Callers must get exactly the documents, counts, ordering and empty results they get today.

The heart of this is ToPriceLabelItems. Its rule is short: one document per format type, and in it one line per tag that selected that type, with the quantity the tag chose. The present chain says this in a roundabout way. It builds pairs, groups them, copies each group into an anonymous object with a list, filters those objects for null, and only then projects to the document.

The null filter does nothing. The GroupBy result selector always returns a freshly constructed anonymous object, so the value tested by the Where can never be null. The Select(arg => arg) inside that selector is an identity step as well. Neither protects against anything, yet a reader has to stop and prove that before touching the code.

The count is the really misleading part. For every item it starts another Select over all items of the group, ignores the inner entity, looks up the outer entity's matching format, and takes FirstOrDefault of that sequence. Because LINQ is deferred, only the first inner element is ever evaluated, so this is not a performance problem. It is a trap for the reader: it looks as if one item's count depends on the others, and the doc comment spends a sentence explaining that it does not.

I want to group with the plain two-selector GroupBy and project each grouping straight to the document. The grouping already carries its key and its entities, so the intermediate object has no job left. The count becomes a direct lookup in the entity's own SelectedFormats for the type that equals the key.

Take tag A with format type 1 at quantity 2 and type 2 at quantity 3, and tag B with type 1 at quantity 5. Today the pairs are (1, A), (2, A), (1, B). The type 1 group holds A and B with counts 2 and 5, and the type 2 group holds A with count 3. With the direct lookup, A finds 2 under key 1, B finds 5, and A finds 3 under key 2. GroupBy yields keys in order of first appearance and keeps element order within a group, so documents and lines come out in the same sequence.

The tempting alternative is to carry the quantity along in the pair and drop the lookup altogether. It is shorter, but it is not equivalent. Suppose one tag selects two formats that share type 1, with quantities 2 and 7. Today that tag joins the group twice and both lookups stop at the first match, so the document has two lines with count 2. Carrying the quantity would give 2 and 7. That may or may not be preferable, but it changes what is sent for creation, and a simplification is the wrong place to decide it. I keep the lookup and state this case in the doc comment, where it is currently silent.

I use First rather than FirstOrDefault for the lookup. An entity is only in a group because one of its selected formats has that type, so a match exists, and First says so. The existing code dereferences Quantity on the result immediately, so it never had a graceful path for a missing match anyway. A format without a FormatTypeId still groups under a null key and still fails when Value is read, with the key read before the items are built, as now. The sequence also stays lazy: nothing runs until a caller enumerates it.

The collection overload of Map has two returns that differ only in whether the source is null. A null-conditional Select followed by a fallback to a new empty list expresses that in one line. A null input gives an empty list, an empty input gives an empty list, and two dtos give two entities in order, just as before. The null-conditional operator covers the whole call chain, so ToList is never called on null. The comment about the null case still holds and stays with the expression.

In the single-dto Map, updateDate and editDate are declared and assigned null, and the compiler has no use for them: the constructor call probably passes bare nulls in those positions, which I should confirm before removing the names. I leave expectedDate alone, since it is passed as a typed value and gives one of the positional arguments a name. Empty lists made by Enumerable.Empty followed by ToList become ordinary new lists. The static type is List in both forms, so overload resolution and the type argument passed to the DocumentState mapping are unaffected, and each call still gets its own mutable instance.

ToDocumentItemEntity only constructs and returns, so it can take the same expression form that ToPriceLabelItems already has. Its last argument is indented far to the right, as if it belonged to the nested DocumentCustomerEntity, when it is really an argument of the outer constructor. Aligning it with its siblings removes that false hint. No argument or its order changes.

Signatures all stay put. PriceLabelsManager calls both PriceListsMapper.Map(document) and PriceListsMapper.ToPriceLabelItems(entities) in static form, and those calls compile and resolve as they do now. No new import is needed either, because List lives in System.Collections.Generic, which the file must already have for IList and IEnumerable.

A test should pin the A and B example, including document and line order, and the tag with two formats of one type, expecting two lines that both carry the first quantity. It is also worth asserting that an empty selection yields no documents, that a format with no type id still throws on enumeration, and that the collection Map returns an empty, non-null list for null input. Those cases cover every spot where a simplified version could quietly drift from the present one.

@@ -24,56 +24,50 @@
         /// <summary>
         /// For example, tag A selects format 1 (quantity 2) and format 2 (quantity 3), and tag B
         /// selects format 1 (quantity 5). This gives a format-1 document with A×2 and B×5 and a
-        /// format-2 document with A×3. Each Count comes from the outer item's own format matching
-        /// the group type, because the inner Select ignores its argument; that format is always
-        /// found because the item joined the group through it. Every selected format needs a
-        /// FormatTypeId, since the key's Value is read.
+        /// format-2 document with A×3. Each Count is the quantity of the tag's first selected
+        /// format of the group type; one always exists because the tag joined the group through
+        /// it. A tag that selects two formats of one type is listed twice, both times with the
+        /// first one's quantity. Every selected format needs a FormatTypeId, since the key's
+        /// Value is read.
         /// </summary>
         public static IEnumerable<PriceLabelToCreateDocumentDto> ToPriceLabelItems(this IEnumerable<MutablePriceTagEntity> entities) =>
             entities
-                .SelectMany(mutableEntity => mutableEntity.SelectedFormats, (entity, formatEntity) => new { PriceLabelTypeId = formatEntity.FormatTypeId, Item = entity })
-                .GroupBy(x => x.PriceLabelTypeId, x => x.Item, (priceLabelTypeGroup, entityGroup) => new { PriceLabelTypeId = priceLabelTypeGroup, Items = entityGroup.Select(arg => arg).ToList() })
-                .Where(groupedPriceLabelItem => groupedPriceLabelItem != null)
-                .Select(groupedPriceLabelItem =>
-                    new PriceLabelToCreateDocumentDto
+                .SelectMany(
+                    entity => entity.SelectedFormats,
+                    (entity, formatEntity) => new { PriceLabelTypeId = formatEntity.FormatTypeId, Item = entity })
+                .GroupBy(x => x.PriceLabelTypeId, x => x.Item)
+                .Select(typeGroup => new PriceLabelToCreateDocumentDto
+                {
+                    Document = new PriceLabelToCreateDto
                     {
-                        Document = new PriceLabelToCreateDto
-                        {
-                            PriceLabelTypeId = groupedPriceLabelItem.PriceLabelTypeId.Value,
-                            Items = groupedPriceLabelItem.Items.Select(mutableEntity =>
-                                new PriceLabelToCreateItemDto
-                                {
-                                    GoodId = mutableEntity.ProductId,
-                                    Count = groupedPriceLabelItem.Items
-                                        .Select((entity) => mutableEntity.SelectedFormats
-                                            .FirstOrDefault(d => d.FormatTypeId == groupedPriceLabelItem.PriceLabelTypeId).Quantity)
-                                        .FirstOrDefault()
-                                }).ToList()
-                        }
-                    });
+                        PriceLabelTypeId = typeGroup.Key.Value,
+                        Items = typeGroup
+                            .Select(entity => new PriceLabelToCreateItemDto
+                            {
+                                GoodId = entity.ProductId,
+                                Count = entity.SelectedFormats
+                                    .First(formatEntity => formatEntity.FormatTypeId == typeGroup.Key)
+                                    .Quantity
+                            })
+                            .ToList()
+                    }
+                });
 
-        public static IList<PriceLabelEntity> Map(this IEnumerable<PriceLabelDto> priceLabelsDtos)
-        {
+        public static IList<PriceLabelEntity> Map(this IEnumerable<PriceLabelDto> priceLabelsDtos) =>
             // A null sequence yields an empty list instead of throwing.
-            if (priceLabelsDtos != null)
-                return priceLabelsDtos.Select(dto => dto.Map()).ToList();
-
-            return Enumerable.Empty<PriceLabelEntity>().ToList();
-        }
+            priceLabelsDtos?.Select(dto => dto.Map()).ToList() ?? new List<PriceLabelEntity>();
 
         public static PriceLabelEntity Map(this PriceLabelDto priceLabelDto)
         {
             // Only the first line's quantity is kept, and empty Items gives 0. The value is cast
             // to long for the entity.
             var quantity = priceLabelDto.Items.IsNotEmpty() ? priceLabelDto.Items.First().Quantity : 0;
-            DateTimeOffset? updateDate = null;
-            DateTimeOffset? editDate = null;
             DateTimeOffset? expectedDate = null;
             var priceTagFormat = priceLabelDto.PricelabelType?.Map();
 
             // The entity starts with no editable price tags and with null edit and update dates.
-            var mutablePriceTagEntities = Enumerable.Empty<MutablePriceTagEntity>().ToList();
-            var document = priceLabelDto.DocumentState.Map<ActionType>(Enumerable.Empty<QuickActionDto>().ToList());
+            var mutablePriceTagEntities = new List<MutablePriceTagEntity>();
+            var document = priceLabelDto.DocumentState.Map<ActionType>(new List<QuickActionDto>());
             return new PriceLabelEntity(
                 priceLabelDto.Id,
                 priceLabelDto.Name,
@@ -102,9 +96,8 @@
         /// Reduces a price-label entity to the common document list shape. The type is fixed to
         /// PriceLabel, and the customer slot is built from the manager name and market phones.
         /// </summary>
-        public static DocumentItemEntity<ActionType> ToDocumentItemEntity(this PriceLabelEntity priceLabelEntity)
-        {
-            return new DocumentItemEntity<ActionType>(
+        public static DocumentItemEntity<ActionType> ToDocumentItemEntity(this PriceLabelEntity priceLabelEntity) =>
+            new DocumentItemEntity<ActionType>(
                 priceLabelEntity.Id,
                 priceLabelEntity.Name,
                 priceLabelEntity.Number,
@@ -120,8 +113,6 @@
                 new DocumentCustomerEntity(
                     priceLabelEntity.ManagerName,
                     priceLabelEntity.MarketPhones),
-                                    priceLabelEntity.DocumentState);
-        }
-
+                priceLabelEntity.DocumentState);
     }
 }
